Opening a registry key through HKEY_LOCAL_MACHINE always demands full access, even when the caller only wants to read a few values. An account that may read the key but not change it is then refused outright. Let a caller ask for a key for reading only. On such a key, setting a value or deleting a subkey must fail with UnauthorizedAccessException before anything reaches the registry, and flushing must do nothing. Opening with just a path must keep asking for full access, and creating a key must still give one that can be written.

Open takes a path and passes KEY_ALL_ACCESS, 0xF003F, to the underlying key object every time. That mask covers setting values, creating subkeys, deleting and changing permissions as well as reading. A caller has no means of asking for less, so the intention to read never reaches the registry.

This matters because the wrapper works on the local machine hive, where ordinary accounts commonly have read rights and nothing more. The registry grants a requested mask as a whole or refuses it; it does not trim it to what the account holds. The code that loads connection settings opens each entry and then only reads Name, MAMType, Server, Database and PathToStorage, so it asks for far more than it uses.

Take Open with SylaFen\Connects\5 under an account that can only read that key. Today the request is 0xF003F, the registry should refuse it, and the COMException goes to the caller, since opening does not swallow it. With a second argument of false the request becomes 0x20019, which is the standard KEY_READ mask: read control plus querying values, enumerating subkeys and notification. That is enough for every reading call here, so the same account should get its values.

The shape I want is an overload of Open with a writable flag. The framework's own RegistryKey.OpenSubKey uses the same convention, so the meaning of true and false needs no explaining. Taking a raw access mask instead would be more flexible, but it would push Win32 constants out to callers, whereas KEY_ALL_ACCESS is private today. It would also leave the wrapper guessing which masks count as writable.

Trying full access first and falling back to reading would need no new argument, but I reject it. A caller that means to write would get a key that opens happily and fails later, and one that means to read would still ask for too much. Changing the default to read access is worse, because the code that removes a connection opens SylaFen\Connects with the single-argument form and then calls RecurseDeleteKey. So that form delegates with true and keeps sending 0xF003F.

Narrowing the mask is not sufficient on its own. For SetValue the registry would refuse the write by itself, but deletion is different: Windows documents that the access rights of the parent handle do not affect RegDeleteKey, only the security of the key being removed. An administrator who opens SylaFen\Connects for reading and calls RecurseDeleteKey with 5 could therefore probably still lose that subtree. A key requested for reading has to mean that in the wrapper too, so it must remember how the current key was opened.

The refusal should be the same for both operations, so one small private check serves SetValue and RecurseDeleteKey. I choose UnauthorizedAccessException because RegistryKey throws it when writing to a key opened without write access. It also keeps a mistake in the calling code apart from a COMException raised by the registry. In SetValue the check comes before the value is converted, so a DWord with an unconvertible value on a reading key reports the access problem and not a format error.

Flush is a softer case. Nothing can have been written through a key opened for reading, so there is nothing of the caller's to push to disk, and throwing would punish harmless cleanup code. Returning at once is the sensible result. On a writable key Flush goes to the key object exactly as it does now.

The remembered state has to follow the key through its whole life. Create always yields a key meant for writing, so it sets the flag back to true; otherwise an instance that had read one key and then created another would refuse SetValue wrongly. That sequence is realistic, since callers reuse one instance for several keys. Close restores true as well, so a closed key behaves as it does today and an old reading state does not linger. The initial value is true for the same reason.

Order matters when opening fails. The flag is assigned only after the key object's Open returns, so an exception leaves it describing the earlier key. Whether the CynoRa object keeps the earlier key after a failed open still has to be checked, though it probably does. If it does not, the worst outcome is that a later write on a dead key is refused with a different exception type.

The header comment says that Open always asks for full access, which stops being true, so it has to describe both forms and the refusal. I also want to keep the scope tight: moving the settings loader over to reading access is a separate step, because it also calls Create on SylaFen\Connects, and that choice belongs to the calling code. What this class owes it is the ability to ask.

A test can pin this down against a scratch key. After Open with false, string and DWORD values read back as usual, SetValue and RecurseDeleteKey throw UnauthorizedAccessException with the value and the subkey still present, and Flush returns quietly. After a following Create on the same instance, SetValue succeeds again, and likewise after the one-argument Open. The deletion case should run under an administrator account, since that is where the narrower mask alone would probably not stop it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a CynoRa registry key object. Create or Open picks the current key, the enumeration and
- * value methods act on it, and Close releases it. Open always asks for full access. The reading
- * calls turn a COMException into the caller's default or a shorter list, while opening, writing
- * and deleting let it reach the caller.
+ * value methods act on it, and Close releases it. Open asks for full access unless the caller
+ * wants the key for reading only; on such a key SetValue and RecurseDeleteKey throw an
+ * UnauthorizedAccessException and Flush does nothing. The reading calls turn a COMException into
+ * the caller's default or a shorter list, while opening, writing and deleting let it reach the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,37 @@
     internal class HKEY_LOCAL_MACHINE
     {
         private const uint KEY_ALL_ACCESS = 0xF003F;
+        private const uint KEY_READ = 0x20019;
         private const uint REG_SZ = 1;
         private CynoRa.ISLRegKey2 key = new CynoRa.SLLocalMachineKey();
+        // False only while the current key is one that was opened for reading.
+        private bool writable = true;
 
         public void Create(string path)
         {
             this.key.Create(path);
+            this.writable = true;
         }
 
+        /// <summary>
+        /// Открывает раздел с полным доступом
+        /// </summary>
         public void Open(string path)
         {
-            this.key.Open(path, KEY_ALL_ACCESS);
+            this.Open(path, true);
+        }
+
+        /// <summary>
+        /// Открывает раздел с полным доступом или только для чтения
+        /// </summary>
+        /// <param name="path">Путь от корня</param>
+        /// <param name="writable">false - запросить только права на чтение</param>
+        public void Open(string path, bool writable)
+        {
+            // The flag is set only after the open succeeds, so a COMException leaves it as it was
+            // for the previous key.
+            this.key.Open(path, writable ? KEY_ALL_ACCESS : KEY_READ);
+            this.writable = writable;
         }
 
         /// <summary>
@@ -76,8 +98,13 @@
             catch (COMException) { return def; }
         }
 
+        /// <summary>
+        /// Записывает значение; раздел не должен быть открыт только для чтения
+        /// </summary>
         public void SetValue(string name, object value, RegistryValueKind kind)
         {
+            this.RequireWritable();
+
             // A DWord goes through Convert.ToInt32 and is reinterpreted as unsigned, so -1 is
             // stored as 0xFFFFFFFF. Every other kind, ExpandString and QWord included, is written
             // as a plain REG_SZ string.
@@ -89,17 +116,33 @@
 
         public void Flush()
         {
+            // Nothing can have been written through a key opened for reading.
+            if (!this.writable)
+                return;
             this.key.Flush();
         }
 
         public void Close()
         {
             this.key.Close();
+            this.writable = true;
         }
 
         public void RecurseDeleteKey(string name)
         {
+            // The access asked for on the parent key does not decide whether a subkey can be
+            // deleted, so the registry alone would not stop this on a key opened for reading.
+            this.RequireWritable();
             this.key.RecurseDeleteKey(name);
+        }
+
+        /// <summary>
+        /// Не допускает изменений через раздел, открытый только для чтения
+        /// </summary>
+        private void RequireWritable()
+        {
+            if (!this.writable)
+                throw new UnauthorizedAccessException("The registry key is open for reading only.");
         }
     }
 }
